Rewriting of url(...) references goes wrong for perfectly valid CSS. A quoted URL is cut at its first closing parenthesis, blanks next to the parentheses can leave quotes in the text handed to the callback, CSS escapes arrive undecoded, and replacements go in verbatim even where they break the reference. An empty url() can even throw. The callback should receive the URL a browser would read, and its replacement should be escaped where CSS needs it. Empty references, those with unbalanced or stray quotes, and those whose callback returns the same URL should stay untouched.

The present pattern, BackgroundUrlRegex, treats a url(...) reference as an opening parenthesis with an optional quote, the shortest possible run of text, then an optional quote and a closing parenthesis. The two quotes are independent of each other, so nothing ties the end of the value to the way it started. That is the root of most of the trouble: a quoted URL ends at the first closing parenthesis, even when that parenthesis is part of the file name.

Take url("icons/a(1).png"). Today the captured text is icons/a(1, because the lazy run stops at the first place where a closing parenthesis follows. The callback is asked about a name that does not exist, and if it does return something, the tail .png") stays behind after the match. With the value tied to its opening quote, the callback gets icons/a(1).png and the whole reference is handled. Blanks cause a similar fault: for url( 'a.png' ) the optional quote does not match the space, so after trimming the callback gets 'a.png' with both quotes still on it.

The replacement step has its own weakness. It calls match.Value.Replace(str, result), which changes every occurrence of the captured text in the match, including in the word url itself. A relative reference such as url(url) with a result of x comes out as x(x). For url() the captured text is empty, and string.Replace throws an ArgumentException on an empty search string as soon as the callback returns anything but null. Working by position avoids both: I take the index of the value group relative to the match and swap just that range, and an empty value returns before the callback is called.

I want the pattern to describe the two CSS forms separately. In the quoted form the value runs to the same quote that opened it, and a backslash always takes the next character with it, so an escaped quote does not end the value. In the unquoted form it runs to the first unescaped closing parenthesis and may not contain a bare quote. Simply making the old run greedy is no option, since it would swallow several references on one line. Named groups for the value and the quote also read better than a group number, and the quote is needed later for escaping.

Decoding belongs with this. In url(my\ icon.png) the browser asks for my icon.png, but today the callback sees the backslash as well and cannot match the name. So I decode both kinds of CSS escape before the call: up to six hex digits with an optional blank after them, and a backslash before any other character. Zero, surrogate codes and codes above 0x10FFFF become U+FFFD, which is how CSS reads them, and which also keeps char.ConvertFromUtf32 from throwing on bad input. The cost is that a path written with raw backslashes is now decoded too, but that is how the browser already reads it.

Once the callback sees decoded text, its result has to be encoded on the way back. Today a result of a b.png for url(icon.png) gives url(a b.png), which is invalid CSS; with escaping it becomes url(a\20 b.png). In the quoted form only the backslash, control characters and the quote in use need it, so the same result in url("icon.png") stays readable as url("a b.png"). Unquoted values also need blanks, both kinds of quote and parentheses escaped. I use the hex form throughout, because an unquoted reference may sit in a style attribute, where a literal quote would end the attribute even after a backslash.

Ordinary results should come out as they do now. WebWindow passes both its master page and text resources through ReplaceBackgroundUrls, and its callback probably returns data URIs in many cases. The base64 alphabet plus data:, the semicolon and the comma contains nothing that gets escaped, so those are inserted character for character. A null result still keeps the match, and I treat a result equal to the decoded URL the same way, so that a callback that declines by returning its input does not cause the reference to be respelled.

There is one place where I deliberately stay strict. Something like url("a", "b") is more likely a script call than CSS, yet the present pattern captures a", "b from it. With paired quotes required, it no longer matches and stays as it stands, as does url('a.png) with its missing quote. I also keep the match case-sensitive, although CSS accepts URL( as well, because new URL(...) is common in page scripts and must not be rewritten.

Some limits remain on purpose. An unescaped parenthesis in an unquoted URL still ends the value at the first closing one, since CSS offers no better reading. A value still cannot span a line break, as the dot in the present pattern does not cross one either. HTML entities inside a style attribute are passed through as text, not decoded. Blanks just inside the quotes or parentheses stay outside the value, so they are kept in the output and never reach the callback.

Tests should pin down what the callback receives as well as the final text. Useful cases are a quoted name with parentheses, blanks around the quotes, an escaped blank and a hex escape, and a result with a blank in both quoted and unquoted form. I would add url() with a callback that always returns a value, url(url), mismatched quotes, a null result, an unchanged result, and two references on one line.

@@ -1,6 +1,7 @@
 /*
  * String helpers for HTML: random ids, sanitized element ids, base64 data URIs, and
  * callback-driven rewriting of url(...) references and <!-- @name --> placeholder comments.
+ * The url(...) rewriting follows the CSS rules for quotes and escapes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +16,19 @@
         private static readonly Regex PlaceholderRegex = new Regex("<!--(?'name'\\s*@\\S+\\s*)-->", RegexOptions.Compiled);
 
         /// <summary>
-        /// Group 1 is the text inside url(...), with any optional quotes kept outside it.
+        /// The "value" group is the still escaped text inside url(...). Surrounding blanks and the
+        /// pair of quotes, if any, are kept outside it; "quote" holds the quote character.
         /// </summary>
-        private static readonly Regex BackgroundUrlRegex = new Regex(@"url(?:\(['""]?)(.*?)(?:['""]?\))", RegexOptions.Compiled);
+        private static readonly Regex BackgroundUrlRegex = new Regex(
+            @"url\([ \t]*(?:" +
+            @"(?'quote'['""])[ \t]*(?'value'(?:\\.|(?!\k'quote')[^\\\n])*?)[ \t]*\k'quote'" +
+            @"|(?![ \t'""])(?'value'(?:\\.|[^\\)'""\n])*?)" +
+            @")[ \t]*\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A backslash followed by up to six hex digits and an optional blank, or by any other character.
+        /// </summary>
+        private static readonly Regex CssEscapeRegex = new Regex(@"\\(?:(?'hex'[0-9a-fA-F]{1,6})[ \t]?|(?'char'.))", RegexOptions.Compiled);
 
         public static string NewId()
         {
@@ -70,11 +81,21 @@
         {
             return BackgroundUrlRegex.Replace(html, match =>
             {
-                var str = match.Groups["1"].Value.Trim();
-                var result = replaceCallback.Invoke(str);
-                // A null result keeps the match unchanged. Otherwise only the URL text is swapped,
-                // keeping "url(" and any quotes.
-                return result == null ? match.Value : match.Value.Replace(str, result);
+                var value = match.Groups["value"];
+                // An empty reference has nothing to replace.
+                if (value.Length == 0)
+                    return match.Value;
+
+                var url = UnescapeCssUrl(value.Value);
+                var result = replaceCallback.Invoke(url);
+                // A null or identical result keeps the match unchanged.
+                if (result == null || result == url)
+                    return match.Value;
+
+                // Swap by position, keeping "url(", blanks and any quotes.
+                var start = value.Index - match.Index;
+                var escaped = EscapeCssUrl(result, match.Groups["quote"].Value);
+                return match.Value.Remove(start, value.Length).Insert(start, escaped);
             });
         }
 
@@ -88,5 +109,36 @@
                 return result ?? match.Value;
             });
         }
+
+        private static string UnescapeCssUrl(string value)
+        {
+            return CssEscapeRegex.Replace(value, match =>
+            {
+                if (!match.Groups["hex"].Success)
+                    return match.Groups["char"].Value;
+
+                var code = Convert.ToInt32(match.Groups["hex"].Value, 16);
+                // CSS reads zero, surrogates and out-of-range codes as the replacement character.
+                var isValid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+                return isValid ? char.ConvertFromUtf32(code) : "\uFFFD";
+            });
+        }
+
+        private static string EscapeCssUrl(string url, string quote)
+        {
+            // Without quotes, blanks, quotes and parentheses would break the reference.
+            var special = quote.Length == 0 ? " '\"()" : quote;
+            var sb = new StringBuilder();
+            foreach (var chr in url)
+            {
+                // The hex form stays safe inside a style attribute, unlike a backslash and a quote.
+                if (chr == '\\' || char.IsControl(chr) || special.IndexOf(chr) >= 0)
+                    sb.Append($"\\{(int)chr:x} ");
+                else
+                    sb.Append(chr);
+            }
+
+            return sb.ToString();
+        }
     }
 }
